The credit summary labels should wrap when their text fits the row and otherwise fall back to one line with an ellipsis. Today the overflow check ignores a label's vertical margin, so wrapped text can be cut off without an ellipsis. Trimmed labels also go through trial-and-error wrapping, remembered in their Tag. Make the choice correct on every size change, margins included, and leave Tag alone.

The handler compares two different quantities. It decides that a wrapping label overflows when RenderSize.Height exceeds the row's ActualHeight, but RenderSize leaves out the margin, while the row has to hold the text and its margin together. The retry check uses DesiredSize, which does include the margin. So the two directions of the switch disagree as soon as a label has a vertical margin. Whether the labels in the markup carry one still has to be checked, but the rule is wrong either way.

Take a 30 high row and a label with a margin of 4 above and below whose wrapped text is 26 high. Under the present lines 26 > 30 is false, so the label stays wrapped, although only 22 is left for the text and the last line is clipped. Measured with its margin the label needs 34, and 34 > 30 sends it to NoWrap with CharacterEllipsis, which is the intended result.

The second weakness is how a trimmed label finds its way back. The code cannot tell whether wrapping would fit, so it switches to Wrap, lets layout run and reacts to the next event, with a marker string in Tag to stop it from trying again at once. For a label without a margin whose wrapped text is 45 high, that means wrapping, seeing 45 > 30, trimming again, and then one more event just to clear the marker. Correcting only the margin arithmetic would leave this alternation in place, and it also overwrites whatever Tag held. I prefer to ask the question directly: put the label in its wrapping state, measure it at the width of its layout slot with unlimited height, and compare DesiredSize.Height with the slot height. That same 45 high label is then settled within a single run of the handler.

The height has to be unlimited because WPF caps DesiredSize at the available size, so measuring against the row height would hide the overflow. The layout slot is the cell the Grid gave the label, margin included, so both sides of the comparison cover the same thing and the lookups through the parent's row and column definitions are no longer needed. I keep the comparison strict, so text that fills the row exactly still wraps. Switching to one line may change the size and raise SizeChanged again, but the second run measures the same text in the same slot and reaches the same answer, so it settles without a marker. A text change that leaves the label's size alone still does not raise the event, and I leave that as it is.

The visible differences are that labels with a margin now trim when they really overflow, and that Tag is no longer written; probably nothing else reads that marker. A test should host a label in a 30 high row and pin the 34 case as trimmed, a total of exactly 30 as wrapped, a return to wrapping once the column is wide enough, and a preset Tag that survives resizing.

@@ -19,37 +19,23 @@
         }
 
         /// <summary>
-        /// Expects the sender to be a TextBlock whose parent Grid has at least two columns and one
-        /// row. Each switch can change the size and raise SizeChanged again. The Tag marker lets an
-        /// ellipsis label retry wrapping only on every other qualifying event, so a label that
-        /// overflows again is not flipped on every pass.
+        /// Expects the sender to be a TextBlock. Wraps the text when the wrapped label, margin
+        /// included, fits the layout slot its parent gave it, and trims it to one line otherwise.
+        /// A switch can change the size and raise SizeChanged again, but the result depends only on
+        /// the text and the slot, so the next run settles on the same state.
         /// </summary>
         private void TextBlock_SizeChanged(object sender, SizeChangedEventArgs e) {
             var tb = sender as TextBlock;
-            var parent = tb.Parent as Grid;
-            var tbSize = tb.DesiredSize;
-            var renderSize = tb.RenderSize;
-            var columnsWidth = parent.ColumnDefinitions[1].ActualWidth;
-            var rowHeight = parent.RowDefinitions[0].ActualHeight;
+            var slot = LayoutInformation.GetLayoutSlot(tb);
 
-            if (tb.TextWrapping == TextWrapping.Wrap && renderSize.Height > rowHeight) {
+            // The height is left unbounded because DesiredSize is capped at the available size.
+            tb.TextWrapping = TextWrapping.Wrap;
+            tb.TextTrimming = TextTrimming.None;
+            tb.Measure(new Size(slot.Width, double.PositiveInfinity));
+
+            if (tb.DesiredSize.Height > slot.Height) {
                 tb.TextWrapping = TextWrapping.NoWrap;
                 tb.TextTrimming = TextTrimming.CharacterEllipsis;
-
-            } else {
-                if (tb.TextTrimming == TextTrimming.CharacterEllipsis && tbSize.Height < rowHeight) {
-                    if (tb?.Tag?.Equals("VerificarPosibilidadDeAplicarWrap") ?? false) {
-                        tb.Tag = "";
-                    } else {
-                        tb.Tag = "VerificarPosibilidadDeAplicarWrap";
-                        tb.TextWrapping = TextWrapping.Wrap;
-                        tb.TextTrimming = TextTrimming.None;
-                    }
-
-                } else if (tb.TextWrapping != TextWrapping.Wrap && tb.TextTrimming != TextTrimming.CharacterEllipsis) {
-                    tb.TextWrapping = TextWrapping.Wrap;
-                    tb.TextTrimming = TextTrimming.None;
-                }
             }
         }
 
